The pause menu does not cope with an exit that overlaps something else. A second exit request while the exit animations play starts them over. If the menu is told to leave while still opening, the end of the enter animation turns tab navigation back on, and the tab buttons act on a menu that is leaving. A quit confirmed in an exit that was cut short is also remembered the next time the menu opens. Each exit should play once, tabs should stay dead until it ends, and every opening should start with no leftover quit answer.

The exit here has two stages, but the class only remembers the first. The comment on m_exiting says it is true from StartExitAnimation until both selectors are covered and empty. Update then clears it and calls m_topBarSelector.DoExitAnimation() and base.StartExitAnimation(). From that moment until ExitAnimationFinished, nothing in these fields says that the menu is on its way out, and StartExitAnimation has no check at its top for an exit that is already running.

That gap matters because exit requests can come from more than one place. I know the dialog's confirm and cancel events are both wired to handlers on this menu, and other code probably asks the view to exit as well. Take a menu whose covers are full and whose exit animation is playing, so m_exiting is false. A second StartExitAnimation sets m_exiting back to true. On the next Update with no dialog open, both IsCoveredAndEmpty checks still hold, so the top bar and base animations are started a second time.

The restart is probably more than a visual glitch. The file's opening comment says the dialog's answer decides which transition rule the animation callback triggers, and the comment on m_exitGame says that callback reads and resets the answer once. If the replayed animation reaches the callback again, m_exitGame is already false, so a confirmed quit could be followed by the other transition. I still have to check how the animation raises that callback, but not replaying the animation removes the question.

The second overlap is at the other end. EnterAnimationFinished calls SetNavigationActive(true) unconditionally. If the exit is requested while the menu is still opening and the enter animation then finishes, the top bar becomes navigable in the middle of an exit. Update makes it worse, because it reads buttons 30 and 29 whenever no dialog is active, without looking at m_exiting. With m_exiting true and button 30 pressed, today's lines call SelectNext() on a top bar whose selectors are being emptied.

I want one answer to the question of whether the menu is leaving, covering both stages. I keep m_exiting with its present meaning, because Update polls it to know that the covers are still closing, and add m_exitAnimating for the stage after that. A small private property, IsLeaving, is true when either is set. Stretching m_exiting over the whole exit would not work: Update would find the covers full on every frame and start the animations each time. An enum of stages would also do, but it would rewrite more of the polling for no gain.

StartExitAnimation then returns at once when IsLeaving is true. In the example above, m_exiting is false and m_exitAnimating is true when the second request arrives, so it changes nothing and the running animation carries on. A repeat during the covering stage is ignored too. That loses nothing, since the pages have already been cleared and the selectors locked by the first call, and the comment there says a locked selector ignores SwitchPage anyway. The first request still goes through exactly the same statements.

For the interrupted opening, EnterAnimationFinished still calls the base method, but turns navigation on only when IsLeaving is false. Update wraps the two button checks in the same condition. With an exit pending and button 30 pressed, SelectNext() is no longer called, while the covering check below still runs in that frame. Outside an exit, button 30 still goes to SelectNext() and 29 to SelectPrev(), with 30 taking precedence as before. I guard the input as well as the navigation switch because I do not want to rely on how the top bar treats selection calls while its navigation is off.

The order of the assignments matters in two spots. In Update, m_exitAnimating has to be set before the animations are started, because a base implementation with nothing to play might finish synchronously; setting it afterwards would leave the menu marked as leaving for good. In ExitAnimationFinished I clear it before calling the base method, so anything the base does in response sees an exit that is over.

An exit can also be cut short, for instance if the object is disabled before the animation finishes. OnEnable already clears m_exiting for that reason, so it has to clear m_exitAnimating too, or the reopened menu would refuse to close. The same place should clear m_exitGame. Today, a quit confirmed before such an interruption leaves it true, and a later exit that does not go through the dialog would probably still be treated as a quit. I leave the dialog's answers alone otherwise: they are still recorded as they come.

Tests should pin down each overlap. A second StartExitAnimation after the covers are full must leave the exit animation started once. An EnterAnimationFinished that arrives after an exit request must leave navigation off, and button 30 must not move the tabs. After a confirmed quit that is interrupted by disabling and enabling the menu, m_exitGame should be false, and a fresh exit should run through both stages. A plain open, navigate and close sequence belongs beside them, to show that the guards do not block normal use.

@@ -3,8 +3,9 @@
  * selectors. Top-bar navigation stays off until the enter animation ends. Exiting is staged:
  * StartExitAnimation clears and locks both selectors, and Update waits until both covers are full
  * with no page. It then plays the top-bar and base exit animations, and the root canvas is hidden
- * when they finish. The exit dialog's answer decides which transition rule the animation callback
- * triggers. Pages chosen on the left recolor both borders.
+ * when they finish. An exit runs only once: until it ends, further exit requests and the tab
+ * buttons are ignored. The exit dialog's answer decides which transition rule the animation
+ * callback triggers. Pages chosen on the left recolor both borders.
  */
 using System;
 using System.Collections.Generic;
@@ -43,16 +44,32 @@
         /// </summary>
         private bool m_exiting;
         /// <summary>
+        /// True from the moment Update starts the real exit animations until they finish.
+        /// </summary>
+        private bool m_exitAnimating;
+        /// <summary>
         /// Set by the exit dialog, then read and reset once by OnAnimationSwitchGameStateCallback.
+        /// OnEnable also resets it, so an interrupted exit leaves no answer behind.
         /// </summary>
         private bool m_exitGame;
 
         /// <summary>
+        /// Covers both stages of an exit: closing the covers and playing the exit animations.
+        /// </summary>
+        private bool IsLeaving { get { return m_exiting || m_exitAnimating; } }
+
+        /// <summary>
         /// Pages are cleared before locking because a locked selector ignores SwitchPage; the base
-        /// exit animation is started later from Update.
+        /// exit animation is started later from Update. A request made while the menu is already
+        /// leaving is ignored, so the animations are not started over.
         /// </summary>
         public override void StartExitAnimation()
         {
+            if (IsLeaving)
+            {
+                return;
+            }
+
             m_leftSelector.SwitchPage(EInGameMenuPageTypes.eNone, true);
             m_rightSelector.SwitchPage(EInGameMenuPageTypes.eNone, true);
             m_leftSelector.LockSelection();
@@ -64,11 +81,16 @@
         public override void EnterAnimationFinished()
         {
             base.EnterAnimationFinished();
-            m_topBarSelector.SetNavigationActive(true);
+            // The exit may have been requested while the menu was still opening.
+            if (IsLeaving == false)
+            {
+                m_topBarSelector.SetNavigationActive(true);
+            }
         }
 
         public override void ExitAnimationFinished()
         {
+            m_exitAnimating = false;
             base.ExitAnimationFinished();
             if (m_rootCanvas != null)
             {
@@ -154,7 +176,11 @@
             m_leftSelector.UnlockSelection();
             m_rightSelector.UnlockSelection();
             m_topBarSelector.SetNavigationActive(false);
+
+            // The previous exit may have been cut short, so drop everything it left behind.
             m_exiting = false;
+            m_exitAnimating = false;
+            m_exitGame = false;
 
             base.OnEnable();
         }
@@ -165,13 +191,17 @@
             // exit waits for the dialog to close.
             if (DialogUI.HasDialogActive == false)
             {
-                if (MyInputReader.GetButtonDown(30))
-                {
-                    m_topBarSelector.SelectNext();
-                }
-                else if (MyInputReader.GetButtonDown(29))
-                {
-                    m_topBarSelector.SelectPrev();
+                // A menu that is leaving no longer reacts to the tab buttons.
+                if (IsLeaving == false)
+                {
+                    if (MyInputReader.GetButtonDown(30))
+                    {
+                        m_topBarSelector.SelectNext();
+                    }
+                    else if (MyInputReader.GetButtonDown(29))
+                    {
+                        m_topBarSelector.SelectPrev();
+                    }
                 }
 
                 if (m_exiting)
@@ -182,6 +212,8 @@
                     if (m_leftSelector.IsCoveredAndEmpty && m_rightSelector.IsCoveredAndEmpty)
                     {
                         m_exiting = false;
+                        // Set before the animations start, in case they finish immediately.
+                        m_exitAnimating = true;
                         m_topBarSelector.DoExitAnimation();
                         base.StartExitAnimation();
                     }
